A single damaged record in the saved local version data stops the whole asset configuration from being created. An asset entry that lacks one of its fields, a version or flag that does not convert, or a null among the common objects makes loading throw, although a file that is missing or unparsable is tolerated. Loading should survive such damage: drop the broken asset or common object entry, leave the default for a broken top-level value, and keep everything else that is readable. Files that load today must give the same data, and the saved format must not change.

The version data is read as soon as the config is constructed, and the manager constructs it before it can decide whether this is a first download. So anything Load throws ends the update before it starts. The header promises that a missing or unparsable file yields fresh data, but that covers only files that are bad as a whole. A file that is valid JSON with one bad value in it gets no such treatment.

There are three ways to fail. An asset entry is read through the indexer for version, needDecompress and isLocalPack, and the existing comment admits that a missing key raises KeyNotFoundException. The Convert calls, both there and for the top-level version and firstDownLoadFinish, throw when the value is text that is no number or flag, a nested object, or a number out of range. And each common object gets ToString called on it directly, so a null in that list is a NullReferenceException.

Take an asset dictionary with two entries, one complete and one holding only version 7 and needDecompress true. Today the second entry throws on isLocalPack, and the good one is lost along with it. With the new lines the third read returns false, the entry is skipped, and the complete one is stored as before. Likewise a top-level version of "abc" gives a FormatException now; afterwards data.version keeps its default and loading goes on to the flag. A commonObjs list of "ui/main" and null ends up holding just "ui/main".

The simplest fix would be one try around the whole body that falls back to fresh data. I don't want that, because it discards every good record over one bad one and puts firstDownLoadFinish back to false, which the manager reports as a first download. Asset entries that are not dictionaries are already skipped one at a time, so working per record follows what the loop does anyway.

For a broken asset entry I skip it and do not fill in the missing field. A made-up version or a guessed needDecompress would still claim that the asset is on disk in a known state, and that claim could be wrong. With no entry, the data simply says nothing about the asset. The top-level values are different: they already fall back to defaults when their key is missing, so a value that cannot be converted gets the same treatment. For firstDownLoadFinish that means false, the cautious answer.

All five reads need the same thing, a lookup plus a conversion that reports failure, so I put them behind one small generic helper, TryRead. It uses Convert.ChangeType, which for long and bool follows the same conversion rules as ToInt64 and ToBoolean, so numeric text or a floating-point number still reads as it does now. The one difference is null: ChangeType throws for it, whereas the present calls give 0 or false. I handle null ahead of the conversion so that this result stays. The catch is broad, but it surrounds only that conversion and can't hide a failure elsewhere.

Callers see the same field with the same shape. What they can notice is that construction succeeds where it used to throw, and that a damaged asset is absent from localAssetDic. The next Save then probably writes the file without that entry, which cleans it up. One thing still has to be checked: whether the update comparison fetches an unlisted asset when the overall version already matches the remote one. If it doesn't, such an asset would wait for the next version. The comments that describe the throwing and the defaults have to be brought in line as well.

A test should write a file mixing good and bad asset entries, covering both a missing field and an unconvertible one, and expect exactly the good ones. It should also pin an unconvertible top-level version, an unconvertible firstDownLoadFinish giving false, a null common object between two paths with their order kept, and a null asset version still reading as 0. An undamaged file should load to the same data as today.

@@ -2,8 +2,9 @@
  * Reads and writes the local version data as a JSON dictionary in the download folder, and
  * rebuilds its common object list and scene map from a resource version list. The constructor
  * loads the file at once, so localAssetbundleVersionData is set before any loader uses this
- * config. A missing or unparsable file yields fresh data with firstDownLoadFinish false. Save
- * writes the same keys that Load reads.
+ * config. A missing or unparsable file yields fresh data with firstDownLoadFinish false; in a
+ * file that parses, damaged records are dropped and the readable rest is kept. Save writes the
+ * same keys that Load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 		get { return _downLoadPath + VERSION_FILE; }
 	}
 
+	/// <summary>Reads a number or flag; false if the key is missing or its value does not convert.</summary>
+	private static bool TryRead<T>(Dictionary<string, object> json, string key, out T result)
+	{
+		result = default(T);
+		object value;
+		if (!json.TryGetValue(key, out value)) return false;
+		try
+		{
+			// A null reads as 0 or false; ChangeType would throw for it.
+			if (value != null) result = (T)Convert.ChangeType(value, typeof(T));
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	private LocalAssetsVersionData Load()
 	{
 		// These defaults are returned when the file is absent or not JSON; with
@@ -52,21 +71,26 @@
 			return data;
 		}
 		object value;
-		// Keys missing from the file leave the defaults in place.
-		if (json.TryGetValue("version", out value)) data.version = Convert.ToInt64(value);
-		if (json.TryGetValue("firstDownLoadFinish", out value)) data.firstDownLoadFinish = Convert.ToBoolean(value);
+		long version;
+		bool firstDownLoadFinish;
+		// Keys that are missing or hold an unconvertible value leave the defaults in place.
+		if (TryRead(json, "version", out version)) data.version = version;
+		if (TryRead(json, "firstDownLoadFinish", out firstDownLoadFinish)) data.firstDownLoadFinish = firstDownLoadFinish;
 		Dictionary<string, object> assets = json.TryGetValue("localAssetDic", out value) ? value as Dictionary<string, object> : null;
 		if (assets != null)
 		{
 			foreach (KeyValuePair<string, object> entry in assets)
 			{
 				Dictionary<string, object> a = entry.Value as Dictionary<string, object>;
-				if (a != null)
+				long assetVersion;
+				bool needDecompress;
+				bool isLocalPack;
+				// Entries that are not dictionaries, or lack a readable version, needDecompress
+				// or isLocalPack, are skipped: a guessed value could misstate what is on disk.
+				if (a != null && TryRead(a, "version", out assetVersion)
+					&& TryRead(a, "needDecompress", out needDecompress) && TryRead(a, "isLocalPack", out isLocalPack))
 				{
-					// Entries that are not dictionaries are skipped, but each kept entry must
-					// carry version, needDecompress and isLocalPack, since the indexer throws
-					// KeyNotFoundException on a missing key.
-					data.localAssetDic[entry.Key] = new LocalAssetPrefab(Convert.ToInt64(a["version"]), Convert.ToBoolean(a["needDecompress"]), Convert.ToBoolean(a["isLocalPack"]));
+					data.localAssetDic[entry.Key] = new LocalAssetPrefab(assetVersion, needDecompress, isLocalPack);
 				}
 			}
 		}
@@ -84,7 +108,8 @@
 		{
 			foreach (object o in commonObjs)
 			{
-				data.commonObjs.Add(o.ToString());
+				// A null names no object, so it is dropped.
+				if (o != null) data.commonObjs.Add(o.ToString());
 			}
 		}
 		return data;
